A talent row that is filled again can still show or act on the talent it held before. If a talent has no config, the old name, description, sprites and owner stay. A missing buff entry keeps the old description. A row that turns blank or into a link keeps its old action button, and a popup opened from a row equips whatever the row holds later.

Each fill should show only the current talent, blanking what cannot be looked up but still naming the owner. Rows without a talent should offer no button and ignore talent clicks. The popup should equip the talent it was opened for.

The row is not filled once and left alone. TalentWindow takes the component from an existing object and calls FillData on it by list index, with either an item or null, so the same row probably goes through many talents while the list scrolls or refreshes. The only safe rule for such a row is that after a fill nothing from the earlier one survives. The present code breaks that rule in several spots, and its own comments say so.

The largest spot is the second half of FillStaticItemData. The level label is written unconditionally, but the name, the description, both sprites and the owner sit inside the check that the talent config is not null. When that lookup fails, the method simply ends, and all of those keep their last values. The player then sees a new level and a freshly drawn grid item beside another talent's name and owner.

The description has two further holes. If the buff config is null, nothing touches the label and nothing is logged. If the buff config exists but has no entry for the level, a warning is logged and the label still keeps its old text. In both cases the name above it is already the new one, so the row pairs one talent's name with another talent's effect, which is worse than an empty line because it looks right.

Take a row that shows a talent at level 3 with a servant as owner. It is then filled with an item at level 2 whose class id has no talent config and whose owner_guid_ is 0. Under the present lines the level label becomes "2", while the name, description, sprites and servant owner all remain from the level 3 talent. Under the new lines the level is "2", the name and description are empty, both sprites are off, and the owner is empty because guid 0 means no owner.

I could reset every label at the top of the method and leave the nested body alone. That is shorter, but it keeps the shape that caused the trouble: the correctness of each field would depend on a reset far away from where the field is filled, and the owner would still be skipped without a config. I prefer to give each part of the row a step that always produces a value. The description and the owner become methods that return text, so every path has to return something, and their labels are each assigned from that result.

The owner also moves out from under the talent config. It is derived from owner_guid_, the player's own name and the servant configs, none of which need the talent config, so there is no reason to lose it when that config is missing. The rules themselves stay: 1 gives the local player's name, a value above 100 goes through the servant lookup, and everything else gives an empty string. The explicit case for 0 folds into the check for values up to 100, so 0 and 100 both still give an empty text, and 101 still tries the servant.

For the sprites I switch the component's enabled flag rather than assign an empty sprite name or deactivate the object. An empty name relies on how the sprite control treats a name it cannot find, and deactivating the object would also hide any children placed under it in the prefab. The consequence is that the normal path has to switch both sprites back on, otherwise one failed lookup would leave them hidden for every later talent. The code that sets the names therefore sets enabled to true as well.

The fate marker needs care only in so far as it must not change. It is turned off before any lookup, and it is decided again only when there is a talent config. A target guid above 100 asks IsFateMember with the same arguments as before, and any other target leaves it off. Without a config the early return keeps it off, as today.

The second group of problems concerns what the row holds rather than what it draws. Filling with a null item shows the link child but leaves mCurData in place, as the summary admits. The blank form does clear the saved data, yet neither form touches the action buttons. GetFunButton tests activeSelf, which says nothing about whether a parent is hidden, so it can hand back a button that belongs to a talent the row no longer has. I want both forms to go through one step that drops the saved item and window data and hides both buttons.

That makes GetFunButton return null for blank and link rows, where it could previously return a leftover button. The property can already return null when both buttons are hidden, so this is not a new kind of answer, but whoever uses it to place something on a button still has to be checked for handling null on such rows.

Once link rows drop their data, the handlers that read it must agree with that state. The icon handler reads mBtnType straight from the window data and would fail on a null reference, the use button would raise REPLACE_TALENT with nulls, and the level-up button would open its window with a null item. Each of them returns when there is no current talent. This is the other half of the same rule, because an empty row has nothing to equip or level up. The handbook link uses neither field and stays as it is.

The popup callback is the subtlest case. The popup is built with mCurData at click time, but its equip callback reads mCurData again when it runs. Say the row holds talent A, the player opens the popup, and a refresh fills the row with talent B before equip is pressed. The present code raises REPLACE_TALENT with B although the popup describes A. I take the item and the window data into locals at click time and let the callback use those, so the event carries A and the window data A was opened under.

For that to work, OnEquipEventHandle has to receive the window data instead of reading the field, since the field may have been replaced or cleared by then. It is private, and its two callers are the popup callback and the use button, so the signature can change freely. The payload keeps its order, window data first and talent second, so a listener reads it the same way. The use button acts at once and just passes the current fields.

A test should fill a row with a complete talent and then fill it again with each awkward case: no talent config, no buff config, and a buff config without the level. Each time it should check every label and both sprites, followed by one more normal fill to prove that the sprites come back. It should pin owner guids 0, 1, 100 and 101, and check that blank and link fills make GetFunButton null and the talent handlers silent. Finally, it should open the popup, refill the row, run the callback and check that the event carries the first talent.

@@ -4,7 +4,8 @@
  * buff configs, and picks which action button to show. InitTalentCell must run before FillData
  * gets an item, because it binds the grid item that FillStaticItemData draws into. The item and
  * window data saved by FillData are read later by the click handlers, which open the popup,
- * level-up or handbook windows, or raise REPLACE_TALENT.
+ * level-up or handbook windows, or raise REPLACE_TALENT. A row can be filled many times, so each
+ * fill sets every element again and nothing of an earlier talent may stay behind.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -63,24 +64,26 @@
 		/// </summary>
 		private UIGridItem mGridItem = null;
 
+		/// <summary>
+		/// Null, like mTalentPackWindowData, whenever the row holds no talent.
+		/// </summary>
 		private ItemDataBase mCurData = null;
 
 		private TalentWindowDataBase mTalentPackWindowData = null;
 
 		/// <summary>
-		/// Blank-row form. Clears the saved item and window data, so click handlers must not run on
-		/// an emptied row.
+		/// Blank-row form. The row holds no talent afterwards, so the talent click handlers do
+		/// nothing until the next fill.
 		/// </summary>
 		public void FillData()
 		{
 			ShowNullNode();
-			mCurData = null;
-			mTalentPackWindowData = null;
+			ReleaseTalent();
 		}
 
 		/// <summary>
 		/// A null item still shows the full node, but with the link child in place of the default
-		/// child. mCurData is not cleared in that case. dataBase is read only when itemData is
+		/// child, and the row then holds no talent. dataBase is read only when itemData is
 		/// non-null.
 		/// </summary>
 		public void FillData(UIWindow win, ItemDataBase itemData, TalentWindowDataBase dataBase)
@@ -96,12 +99,13 @@
 			else
 			{
 				ShowFullNode(bol: false);
-			}
-		}
-
-		/// <summary>
-		/// Checks equip first, then level-up. It gives null when ShowButton has hidden both
-		/// buttons.
+				ReleaseTalent();
+			}
+		}
+
+		/// <summary>
+		/// Checks equip first, then level-up. It gives null when both buttons are hidden, which is
+		/// always so on a row that holds no talent.
 		/// </summary>
 		public Transform GetFunButton
 		{
@@ -125,91 +129,107 @@
 			mGridItem.SetWindow(win);
 			mGridItem.ShowTalentInfo(itemData, 0);
 			mGridItem.ShowFate(false);
-			// This level is also the key into the buff's per-level table below. With no matching
-			// entry, only a warning is logged and the description label keeps its previous text.
 			short num = TalentCfgHelper.Instance.GetLevel(itemData);
 			mLevelLabel.text = num.ToString();
+			// The owner depends on the item alone, so it is shown even without a talent config.
+			mOwnerLabel.text = GetOwnerText(realLocalPlayer, itemData);
 			TalentCfgData talentCfg = TalentCfgHelper.Instance.Get(itemData.class_id_);
-			// With no talent config, only the level and grid item are refreshed. Name,
-			// description, sprites and owner keep whatever the previous fill left.
-			if (talentCfg != null)
-			{
-				UILabel nameLabel = mNameLabel;
-				ColorCfgHelper instance = ColorCfgHelper.Instance;
-				int quality_ = talentCfg.quality_;
-				nameLabel.text = instance.GetQualityColor((short)quality_) + talentCfg.name_;
-				BuffCfgDataHelper buffCfg = BuffCfgHelper.Instance.Get(talentCfg.buff_id_);
-				if (buffCfg != null)
-				{
-					if (buffCfg.levelsData.ContainsKey((int)num))
-					{
-						mDescLabel.text = buffCfg.levelsData[(int)num].data.description_;
-					}
-					else
-					{
-						DebugHelper.LogWarning("天赋对应等级说明查询失败：" + num);
-					}
-				}
-				mQualitySprite.spriteName = "T_UI_Text_3" + talentCfg.quality_.ToString();
-				if (talentCfg.attr_type_ == -1)
-				{
-					mTypeSprite.spriteName = "T_UI_Text_61";
-				}
-				else
-				{
-					mTypeSprite.spriteName = "T_UI_Text_62";
-				}
-				// A target guid above 100 is looked up as servant data, and the fate marker
-				// reflects whether this talent counts as a fate member for it. Otherwise the
-				// marker stays off.
-				if (targetGuid > 100)
-				{
-					ServantItemData servantData = realLocalPlayer.GetServantData(targetGuid);
-					bool isFateMember = CalcFunctionHelper.Instance.IsFateMember(itemData.class_id_, 3, servantData);
-					mGridItem.ShowFate(isFateMember);
-				}
-				else
-				{
-					mGridItem.ShowFate(false);
-				}
-				// Owner guid 1 shows the local player's name and 0 clears the label. Values above
-				// 100 resolve a servant's name through its attribute config. Any other value, or a
-				// failed lookup, leaves the label empty.
-				if (itemData.owner_guid_ == 1)
-				{
-					mOwnerLabel.text = Localization.Get("EquipOwner") + ((CreatureInfo)DataProvider.LocalFullPlayerData).name_;
-					return;
-				}
-				if (itemData.owner_guid_ == 0)
-				{
-					mOwnerLabel.text = string.Empty;
-					return;
-				}
-				if (itemData.owner_guid_ > 100)
-				{
-					ServantItemData servantData2 = realLocalPlayer.GetServantData(itemData.owner_guid_);
-					if (servantData2 != null)
-					{
-						ServantAttrCfg attrCfg = ServantCfgHelper.Instance.GetAttrCfg(servantData2.class_id_);
-						if (attrCfg != null)
-						{
-							mOwnerLabel.text = Localization.Get("EquipOwner") + attrCfg.name_;
-						}
-						else
-						{
-							mOwnerLabel.text = string.Empty;
-						}
-					}
-					else
-					{
-						mOwnerLabel.text = string.Empty;
-					}
-				}
-				else
-				{
-					mOwnerLabel.text = string.Empty;
-				}
-			}
+			if (talentCfg == null)
+			{
+				ClearTalentCfgInfo();
+				return;
+			}
+			FillTalentCfgInfo(talentCfg, num);
+			FillFate(realLocalPlayer, itemData, targetGuid);
+		}
+
+		/// <summary>
+		/// Blanks everything that is read from the talent config.
+		/// </summary>
+		private void ClearTalentCfgInfo()
+		{
+			mNameLabel.text = string.Empty;
+			mDescLabel.text = string.Empty;
+			mQualitySprite.enabled = false;
+			mTypeSprite.enabled = false;
+		}
+
+		/// <summary>
+		/// Switches both sprites on again, because an earlier fill without a talent config may
+		/// have hidden them.
+		/// </summary>
+		private void FillTalentCfgInfo(TalentCfgData talentCfg, short level)
+		{
+			mNameLabel.text = ColorCfgHelper.Instance.GetQualityColor((short)talentCfg.quality_) + talentCfg.name_;
+			mDescLabel.text = GetDescText(talentCfg, level);
+			mQualitySprite.spriteName = "T_UI_Text_3" + talentCfg.quality_.ToString();
+			mQualitySprite.enabled = true;
+			mTypeSprite.spriteName = (talentCfg.attr_type_ == -1) ? "T_UI_Text_61" : "T_UI_Text_62";
+			mTypeSprite.enabled = true;
+		}
+
+		/// <summary>
+		/// The talent level is the key into the buff's per-level table. The text is empty when the
+		/// buff config or its entry for that level is missing.
+		/// </summary>
+		private string GetDescText(TalentCfgData talentCfg, short level)
+		{
+			BuffCfgDataHelper buffCfg = BuffCfgHelper.Instance.Get(talentCfg.buff_id_);
+			if (buffCfg == null)
+			{
+				return string.Empty;
+			}
+			if (!buffCfg.levelsData.ContainsKey((int)level))
+			{
+				DebugHelper.LogWarning("天赋对应等级说明查询失败：" + level);
+				return string.Empty;
+			}
+			return buffCfg.levelsData[(int)level].data.description_;
+		}
+
+		/// <summary>
+		/// A target guid above 100 is looked up as servant data, and the fate marker reflects
+		/// whether this talent counts as a fate member for it. Otherwise the marker stays off.
+		/// </summary>
+		private void FillFate(LocalPlayer localPlayer, ItemDataBase itemData, long targetGuid)
+		{
+			if (targetGuid > 100)
+			{
+				ServantItemData servantData = localPlayer.GetServantData(targetGuid);
+				bool isFateMember = CalcFunctionHelper.Instance.IsFateMember(itemData.class_id_, 3, servantData);
+				mGridItem.ShowFate(isFateMember);
+			}
+			else
+			{
+				mGridItem.ShowFate(false);
+			}
+		}
+
+		/// <summary>
+		/// Owner guid 1 gives the local player's name. Values above 100 resolve a servant's name
+		/// through its attribute config. Any other value, or a failed lookup, gives an empty text.
+		/// </summary>
+		private string GetOwnerText(LocalPlayer localPlayer, ItemDataBase itemData)
+		{
+			if (itemData.owner_guid_ == 1)
+			{
+				return Localization.Get("EquipOwner") + ((CreatureInfo)DataProvider.LocalFullPlayerData).name_;
+			}
+			if (itemData.owner_guid_ <= 100)
+			{
+				return string.Empty;
+			}
+			ServantItemData servantData = localPlayer.GetServantData(itemData.owner_guid_);
+			if (servantData == null)
+			{
+				return string.Empty;
+			}
+			ServantAttrCfg attrCfg = ServantCfgHelper.Instance.GetAttrCfg(servantData.class_id_);
+			if (attrCfg == null)
+			{
+				return string.Empty;
+			}
+			return Localization.Get("EquipOwner") + attrCfg.name_;
 		}
 
 		/// <summary>
@@ -278,15 +298,31 @@
 			}
 			else
 			{
-				if (mEquipBtn.activeSelf)
-				{
-					mEquipBtn.SetActive(false);
-				}
-				if (mLevelUpBtn.activeSelf)
-				{
-					mLevelUpBtn.SetActive(false);
-				}
-			}
+				HideButtons();
+			}
+		}
+
+		private void HideButtons()
+		{
+			if (mEquipBtn.activeSelf)
+			{
+				mEquipBtn.SetActive(false);
+			}
+			if (mLevelUpBtn.activeSelf)
+			{
+				mLevelUpBtn.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the row without a talent: no saved data for the click handlers and no action
+		/// button for GetFunButton to find.
+		/// </summary>
+		private void ReleaseTalent()
+		{
+			mCurData = null;
+			mTalentPackWindowData = null;
+			HideButtons();
 		}
 
 		/// <summary>
@@ -306,10 +342,17 @@
 
 		/// <summary>
 		/// Both branches open the same popup. Only the equip branch passes a callback. That
-		/// callback reads mCurData when it runs, not when the popup opens.
+		/// callback keeps the talent and window data of the click, because the row may be filled
+		/// with another talent while the popup is open.
 		/// </summary>
 		private void OnTalenIconClick(int solt)
 		{
+			if (mCurData == null)
+			{
+				return;
+			}
+			ItemDataBase itemData = mCurData;
+			TalentWindowDataBase windowData = mTalentPackWindowData;
 			if (mTalentPackWindowData.mBtnType == TalentWindowDataBase.BTN_LEVEL_UP)
 			{
 				UIManager.Show<TalentPopUpWindow>(new object[1]
@@ -321,9 +364,9 @@
 			{
 				UIManager.Show<TalentPopUpWindow>(new object[1]
 				{
-					new TalentPopUpWindowData(mTalentPackWindowData.mTargetGuid, mCurData, TalentPopUpWindowData.ITEM_POS_OTHER, TalentPopUpWindowData.BUTTON_TYPE_EQUIP, new DefaultEventHandler(() =>
+					new TalentPopUpWindowData(windowData.mTargetGuid, itemData, TalentPopUpWindowData.ITEM_POS_OTHER, TalentPopUpWindowData.BUTTON_TYPE_EQUIP, new DefaultEventHandler(() =>
 					{
-						OnEquipEventHandle(mCurData);
+						OnEquipEventHandle(windowData, itemData);
 					}))
 				});
 			}
@@ -331,20 +374,28 @@
 
 		private void OnUseBtnClick(UIEventDispatcher sender)
 		{
-			OnEquipEventHandle(mCurData);
-		}
-
-		/// <summary>
-		/// Sends the row's window data together with the chosen item, so the listener knows both
-		/// the context and the talent.
-		/// </summary>
-		private void OnEquipEventHandle(ItemDataBase dataBase)
-		{
-			UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.REPLACE_TALENT, new object[] { mTalentPackWindowData, dataBase });
+			if (mCurData == null)
+			{
+				return;
+			}
+			OnEquipEventHandle(mTalentPackWindowData, mCurData);
+		}
+
+		/// <summary>
+		/// Sends the given window data together with the chosen item, so the listener knows both
+		/// the context and the talent. Neither is read from the row, which may have moved on.
+		/// </summary>
+		private void OnEquipEventHandle(TalentWindowDataBase windowData, ItemDataBase itemData)
+		{
+			UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.REPLACE_TALENT, new object[] { windowData, itemData });
 		}
 
 		private void OnLevelUpBtnClick(UIEventDispatcher sender)
 		{
+			if (mCurData == null)
+			{
+				return;
+			}
 			UIManager.Show<TalentLevelUpWindow>(new object[2] { mCurData, 1L });
 		}
 
